The login screen's waiting loops repeat more work than they need to. While a new device account is being set up, every 3-second retry of the device login also re-raises the loading overlay, as if the player had tapped again. The VK button can be tapped again while its first loop is still waiting, which starts a second loop. Each extra loop sends its own SDK requests and, once the key arrives, its own game server login. The Facebook result can also start a second loop while one is running. At most one login loop should run at a time, and each retry should only repeat the SDK request.

The device login path in UDIDLogin raises the loading overlay and then asks the SPP or PassPort SDK to log in by device ID. When the reply says the account exists but carries no data yet (retcode 0 without data, or returnCode "0" without returnObjs), the callback schedules Invoke("UDIDLogin", 3). So every retry re-enters the whole method, including UISystem.Instance.ShowLoading(gameObject). That is one piece of code on this screen that runs over and over, and it repeats work that only belongs to the first attempt.

The social logins have a related problem. OnClickVKLogin polls by invoking itself every 3 seconds until UserPassportData.hasLoginGameKey() is true. It never raises the overlay, so nothing stops the player from tapping the VK button again while a loop is waiting. Each tap starts another independent loop. Two taps within the first wait give two LoginGameByVK calls every 3 seconds. When the key appears, both loops call GameServerLogin.Login(OnLogin), so the game server login and the user-info request that follows run twice. The Facebook path is similar. OnClickFacebookLogin starts LoginGameByFacebook from the OAuth callback, and nothing stops a second OAuth result from starting a second loop next to the first.

I fix both with one shared flag, m_bLoginPolling. It is true while a device or social login is waiting either for its SDK reply or for a pending 3-second retry. Each entry point checks it and returns if it is set, then sets it and starts the first request. Each SDK callback clears it as its first statement. The retry branch sets it again just before the Invoke. All terminal branches (error message, connection failure, key or data present) therefore leave it false. The only branch that keeps it true is the one that has a retry queued.

I split each loop so that retries do not go back through the guarded entry point. UDIDLogin keeps its name and remains the entry used by OnClickUDIDLogin, OnNextTimeClick and the two privacy boxes. It checks the flag, raises the overlay once and calls a new RequestUDIDLogin. RequestUDIDLogin holds the existing SPP and PassPort branches unchanged, except that their retry now targets "RequestUDIDLogin". OnClickVKLogin likewise becomes a guard in front of a new RequestVKLogin, and the retry targets that method. If the Invoke still named the click handler, the guard would see the flag set and drop the retry. LoginGameByFacebook already is the inner request, so it only gets the clear, re-set lines in its callback. The guard goes into the OAuth callback in OnClickFacebookLogin, just before the overlay is raised.

I considered using IsInvoking or CancelInvoke instead of a flag. That only covers the 3-second gaps. A tap that lands while the SDK request itself is in flight would still start a second loop, because no invoke is pending at that moment. I also considered one flag per path. But this screen never wants two different logins running at once either, and a shared flag keeps the UDID and Facebook overlays from piling up under each other. I leave the second ShowLoading that LoginGameByFacebook makes once the key exists. It runs once per login, not once per retry, and changing it is a separate question about how the overlay counts calls.

Take a device login where the SDK answers "no data yet" four times and then returns data. Today ShowLoading runs five times, once from the tap and once per retry. With the flag it runs once, and the SDK is still asked five times, so the result the player sees is the same. For VK, take two taps about one second apart with the key arriving after 9 seconds. Today two loops each call LoginGameByVK about every 3 seconds, and GameServerLogin.Login runs twice. With the flag the second tap returns at once, one loop polls, and the game server login runs once.

There are edge cases. The flag depends on every SDK call eventually invoking its callback. If the SDK silently drops a request, the flag stays true and later taps on the device or VK buttons do nothing. The retry loops today rely on the callback in the same way, so they would stall too, and the SDK probably always answers. I deliberately set the Facebook flag after the OAuth step succeeds rather than before. A cancelled OAuth dialog that reports a nonzero code then leaves the flag untouched, and the player can try again. The quick path in OnClickUDIDLogin that goes straight to GameServerLogin when a key is stored is not a loop, and I leave it unguarded.

Nothing other code relies on changes name. The new methods are private to the class, and their names only appear inside it, as direct calls and Invoke strings. UDIDLogin, OnClickVKLogin and LoginGameByFacebook keep their names, so button message targets in the scene still resolve. The screen is still loaded under "GUI/LoginRegister/LoginRegisterUI", and nothing about its layout changes.

Several comments describe the old flow and must be corrected. In the SPP branch, "the whole call repeats" becomes "only the SDK request repeats". The VK comment no longer says it re-enters through the click handler. The Facebook comments now say that a loop already polling keeps running alone.

A test should check several things. A second OnClickVKLogin during a pending retry must not cause an extra LoginGameByVK call. Only one game server login must follow once the key arrives. UDIDLogin must raise the overlay exactly once across several "no data" replies. Finally, after an error reply the flag must be clear, so a fresh tap starts a new request.

@@ -25,6 +25,9 @@
 	private GameObject m_pobjBackgroundCamera;
 	private Camera m_3dCamera;
 	bool beSDKInit = false;
+	// True while a device or social login waits for its SDK reply or for a 3 second retry, so
+	// another tap does not start a second request loop next to it.
+	bool m_bLoginPolling = false;
 
 	// Use this for initialization
 	void Awake()
@@ -166,14 +169,29 @@
 
 	void UDIDLogin()
 	{
+			if (m_bLoginPolling)
+			{
+					return;
+			}
+			m_bLoginPolling = true;
 			UISystem.Instance.ShowLoading(gameObject);
+			RequestUDIDLogin();
+	}
+
+	/// <summary>
+	/// Sends one device login request. Retries come back here directly, so the overlay raised by
+	/// UDIDLogin is not raised again on every attempt.
+	/// </summary>
+	void RequestUDIDLogin()
+	{
 			if (GameClient.Instance.isSpp)
 			{
 					// A retcode other than 0 shows the server's message. A retcode of 0 with a
 					// data object logs into the game server. A retcode of 0 without data means the
-					// device account is still being set up, so the whole call repeats after 3
-					// seconds through Invoke while the overlay stays up.
+					// device account is still being set up, so only the SDK request repeats after
+					// 3 seconds through Invoke while the overlay stays up.
 					Renbemex.SPP.LoginByUdid(delegate(SPPCallbackData callback) {
+							m_bLoginPolling = false;
 							if (callback.Success)
 							{
 									if (!callback.data["retcode"].ToString().Equals("0"))
@@ -191,7 +209,8 @@
 									else
 									{
 											DebugLog.Log("New UDID incoming! Wait for 3 seconds to relogin");
-											Invoke("UDIDLogin", 3);
+											m_bLoginPolling = true;
+											Invoke("RequestUDIDLogin", 3);
 									}
 							}
 							else
@@ -210,6 +229,7 @@
 					// returnObjs. An error code is shown through a text key with a passport_
 					// prefix, for example passport_5 for code 5.
 					Renbemex.PassPort.LoginByUdid(delegate(CallbackData callback) {
+							m_bLoginPolling = false;
 							if (callback.Success)
 							{
 									if (!callback.data["returnCode"].Equals((JsonData)"0"))
@@ -224,7 +244,8 @@
 									else
 									{
 											DebugLog.Log("New UDID incoming! Wait for 3 seconds to relogin");
-											Invoke("UDIDLogin", 3);
+											m_bLoginPolling = true;
+											Invoke("RequestUDIDLogin", 3);
 									}
 							}
 							else
@@ -335,7 +356,7 @@
 	void OnClickFacebookLogin()
 	{
 			// A nonzero OAuth result shows a server error box. A result of zero shows the overlay
-			// and starts the game login polling.
+			// and starts the game login polling, unless a login loop is already polling.
 			Singleton<RenbemexSDK>.Instance.GetOAuth_Facebook(delegate(int retgetoauth) {
 					if (retgetoauth != 0)
 					{
@@ -343,6 +364,12 @@
 							return;
 					}
 
+					// A loop that is already polling keeps running alone.
+					if (m_bLoginPolling)
+					{
+							return;
+					}
+					m_bLoginPolling = true;
 					UISystem.Instance.ShowLoading(gameObject);
 					LoginGameByFacebook();
 			});
@@ -456,10 +483,12 @@
 			// If the result is zero but no login key exists yet, the call is repeated after 3
 			// seconds. The loop stops once the key exists or the SDK returns a nonzero result.
 			Singleton<RenbemexSDK>.Instance.LoginGameByFacebook(delegate(int ret) {
+					m_bLoginPolling = false;
 					if (ret == 0)
 					{
 							if (!UserPassportData.hasLoginGameKey())
 							{
+									m_bLoginPolling = true;
 									Invoke("LoginGameByFacebook", 3);
 							}
 							else
@@ -477,15 +506,28 @@
 
 	void OnClickVKLogin()
 	{
-			// This uses the same polling as the other social login, but it re-enters through the
-			// click handler and never raises the overlay itself, although its failure branch still
-			// calls OnLoadOK.
+			// A tap while a login is already polling is ignored, so only one request loop runs.
+			if (m_bLoginPolling)
+			{
+					return;
+			}
+			m_bLoginPolling = true;
+			RequestVKLogin();
+	}
+
+	void RequestVKLogin()
+	{
+			// This uses the same polling as the other social login. Retries come back here
+			// rather than through the click handler. It never raises the overlay itself,
+			// although its failure branch still calls OnLoadOK.
 			Singleton<RenbemexSDK>.Instance.LoginGameByVK(delegate(int ret) {
+					m_bLoginPolling = false;
 					if (ret == 0)
 					{
 							if (!UserPassportData.hasLoginGameKey())
 							{
-									Invoke("OnClickVKLogin", 3);
+									m_bLoginPolling = true;
+									Invoke("RequestVKLogin", 3);
 							}
 							else
 							{
